In a guild battle, the guild's abilities are added to matching party units, but nothing records the outcome. An ability that matches no unit looks the same as one that boosts everyone. Code holding the guild battle progress data should be able to read, for each guild ability, how many units received it, including zero, so a battle screen can show players which abilities count. Effects and saved data stay as they are.

The loop over Response.GuildAbilities builds a BattleGuildAbility for each entry, asks BattleUnitUtil.SelectTargetUnitsForCommonEffect for the matching units among party.AssignedUnits, and adds the ability to each unit's PassiveStatusEffect. Both guildAbilityData and targetUnits are locals, so once an iteration ends the pairing of ability and matched units is gone. If the selection comes back empty, the inner loop simply does nothing, and no caller can tell that this happened.

The knowledge exists only inside this loop, so this is where I want to keep it. A screen could run the same selection again with the same target type and parameters, but that duplicates the matching rule, and it could give a different answer if the party has changed since the effects were added. Reading the effects back from each unit would need grouping them by ability, and would still miss the abilities that reached nobody. Keeping one small result per ability, holding the ability and its unit count, answers the question directly. BattleManager already casts Battle.QuestProgressData to GuildBattleProgressData, so a public property on this class is within easy reach of battle code.

Take a response with two guild abilities, where the first selects three units and the second selects none. Today the first is added to three units, the second to nobody, and nothing else remains. With the new lines the same three additions happen in the same order, and GuildAbilityResults then holds two entries with UnitCount 3 and 0. With an empty ability list, the loop body never runs and the property gives an empty list. I keep the zero entries on purpose, because an ability that is not helping is exactly what a player may want to see, and a caller that only wants active ones can filter on the count.

I count inside the existing inner loop instead of calling a count on targetUnits, so the selection is still walked only once and I need no assumption about its concrete type. The results are gathered in a fresh local list and assigned after the loop, so applying the effects again replaces the earlier results instead of appending to them, and a list someone already holds does not change underneath them. The field starts as an empty list, so reading the property before any effects are applied gives no entries rather than null.

The counts describe the moment of application and I do not write them to the saved progress; after a resume they are filled only when the effects are applied again. I expect the battle setup does that for restored battles as well, but that still has to be checked. A test should pin down the 3 and 0 case including the order of entries, the empty list before application, and that a second application leaves two entries rather than four. It should also confirm that each matched unit still receives each ability once per application.

@@ -47,6 +47,31 @@
 
     public BattleStartResponse Response { get; private set; }
 
+    /// <summary>
+    /// A guild ability together with the number of party units it was added to.
+    /// </summary>
+    public class GuildAbilityResult
+    {
+        public GuildAbilityResult(BattleGuildAbility ability, int unitCount)
+        {
+            Ability = ability;
+            UnitCount = unitCount;
+        }
+
+        public BattleGuildAbility Ability { get; private set; }
+
+        public int UnitCount { get; private set; }
+    }
+
+    private List<GuildAbilityResult> guildAbilityResults = new List<GuildAbilityResult>();
+
+    /// <summary>
+    /// One entry per guild ability, in response order, from the last time the abilities were
+    /// applied. Abilities that matched no unit are kept with a count of 0. The list is empty until
+    /// the abilities are applied, and it is not part of the saved data.
+    /// </summary>
+    public List<GuildAbilityResult> GuildAbilityResults { get { return guildAbilityResults; } }
+
     void Initialize()
     {
         Stage = new BattleStage(Response.BattleStage);
@@ -163,17 +188,23 @@
         // Each guild ability in the response is added as a passive effect to the assigned units
         // that match its target type and parameters. A unit matched by several abilities receives
         // each of them.
+        var results = new List<GuildAbilityResult>();
         foreach (var guildAbility in this.Response.GuildAbilities)
         {
             var guildAbilityData = new BattleGuildAbility(guildAbility);
             var targetUnits = BattleUnitUtil.SelectTargetUnitsForCommonEffect(
                 party.AssignedUnits, guildAbilityData.TargetType, guildAbilityData.ParamMap);
 
+            var unitCount = 0;
             foreach (var unit in targetUnits)
             {
                 unit.PassiveStatusEffect.AddGuildBattleAbilityEffect(guildAbilityData);
+                unitCount++;
             }
-        }
+            results.Add(new GuildAbilityResult(guildAbilityData, unitCount));
+        }
+        // Replaced as a whole, so applying the abilities again does not pile up old entries.
+        guildAbilityResults = results;
     }
     #endregion
 }
